The statical content reports how safe a plane is only as a safety factor, the yield strength as a percentage of the maximum stress. Anyone who wants to know how much of the material's strength is used must invert that figure, which has no finite value for an unloaded plane. Please also provide the maximum stress as a percentage of the yield strength, kept up to date like the safety factor. It should be NaN when an input is invalid, the yield strength is zero, or custom velocity limits suspend the stress check. Existing results must stay the same.

The class offers two computed results, the moment and the safety factor. The factor is described on its field as the yield strength expressed as a percentage of the maximum stress across the plane, so higher is better and 100 is the point where the material yields. That answers whether the plane holds, but not directly how much of the material is in use. The second question is the natural one when comparing planes, because utilization grows in proportion to the stress, whereas the factor shrinks along a hyperbola.

Two inputs show the difference. With a yield strength of 40 N/mm² and a maximum stress of 20e6 Pa, the factor is 200 today and nothing else is published about the stress. With the new result the same inputs also give 50, meaning half of the strength is used. Raise the stress to 50e6 Pa and the factor falls to 80, while the utilization reads 125, which says at once that the limit is exceeded by a quarter.

An unloaded plane is the more telling case. With a maximum stress of zero the factor's definition divides by zero, so a consumer who inverts it has to deal with a figure that is not finite. Computing the ratio the other way round gives a plain 0 for the same plane. That is why I calculate utilization from the two links rather than from the safety factor: deriving it from the factor would inherit that awkward point for no benefit, and would also inherit the forced zero discussed below.

The mirror image of that case is a yield strength of zero. There the new ratio has no meaning, since there is no limit to measure against, and floating-point division would yield infinity for a loaded plane. I require the yield strength to be greater than zero and report NaN otherwise. NaN is already how this class signals a result it cannot compute, so consumers have one convention to follow. I leave the factor's own treatment of odd inputs alone, because changing it would alter a result that others may already read.

The debug setting needs a decision. When velocity limits are unlocked and a sibling reference velocity content uses custom limits, the present code sets the factor to 0 and returns without checking the stress. For the factor, 0 looks like the worst possible outcome, so it is a cautious marker. For utilization, 0 would look like the best outcome, an unloaded plane, and that would mislead. So the new result becomes NaN in that situation, while the factor keeps its forced 0.

Both calculations therefore have to ask the same question about the debug setting and the sibling content. Copying the long lookup into a second method would invite the two to drift apart, so I move it into one private helper that returns a boolean. The setting is still read first, and the parent is only searched when it is on, with the same null-tolerant expression and the same fallback to false. The factor's branch then becomes a single condition with the same outcome.

For the trigger, the handler behind yield strength and maximum stress changes is already the right hook, since utilization depends on exactly those two links. It now updates the factor first and the utilization second. A listener on the factor that reads utilization during the notification could thus briefly see the previous value; both are settled once the handler returns. Because every link is raised once on connection, the new result is also filled in then, with no further wiring. The remark there that speaks of both results has to speak of all of them.

The value is exposed the same way as the factor: a read-only provider property over a private data input, registered in the constructor with the non-negative validator. Registering it last keeps the order of the existing registrations. I considered publishing a remaining reserve in Pa instead, but that goes negative once the plane is overstressed, which does not fit the validator used here, and a percentage sits more naturally beside the existing factor.

Callers are not disturbed. The content type creates this object with a single argument, and the layer content stores it by its class; the constructor signature and the existing properties stay as they are, so both keep working. Any display of the new value is separate work. The unit deserves a mention in the property's documentation, because the yield strength arrives in N/mm² and the stress in Pa, and the factor of 1e6 between them is easy to lose.

Tests should pin the 50 and 125 examples together with factors of 200 and 80, then a stress of zero giving 0 and a yield strength of zero giving NaN. An invalid link should give NaN for both stress results. With the debug setting on and custom limits in use, the factor should be 0 and the utilization NaN; with the setting on but no custom limits, both should be computed normally. A final case should change the stress after connection and check that the utilization follows.

@@ -1,8 +1,8 @@
 /*
  * Computes a bending moment and a safety factor for one plane from linked inputs. Once links
  * connect, each link's change handler is attached and raised. Plane and MomentumProvider changes
- * recompute the moment. Yield strength and maximum stress changes recompute the safety factor.
- * Either result becomes NaN when its inputs are invalid.
+ * recompute the moment. Yield strength and maximum stress changes recompute the safety factor
+ * and the stress utilization. Each result becomes NaN when its inputs are invalid.
  */
 using System;
 using Zennorio.Content;
@@ -32,6 +32,13 @@
         public Zennorio.DataFlow.IDataLink<double> MaxStressValue { get; private set; }
 
         public Zennorio.DataFlow.IDataProvider<double> SafetyFactor { get { return this.safety_factor; } }
+
+        /// <summary>
+        /// Maximum stress as a percentage of the yield strength (%). Values above 100 mean that
+        /// the material yields. NaN when there is no meaningful value.
+        /// </summary>
+        public Zennorio.DataFlow.IDataProvider<double> StressUtilization { get { return this.stress_utilization; } }
+
         /// <summary>
         /// Bending moment at the height of the plane, taken from the momentum provider.
         /// </summary>
@@ -42,6 +49,11 @@
         /// </summary>
         private Zennorio.DataFlow.DataInput<double> safety_factor;
 
+        /// <summary>
+        /// Stress utilization: the maximum stress across the plane as a percentage of the yield strength.
+        /// </summary>
+        private Zennorio.DataFlow.DataInput<double> stress_utilization;
+
         protected internal StaticalContent(StaticalContentType type)
             : base(type)
         {
@@ -51,10 +63,11 @@
             RegisterDataFlowProperty(this.moment = new DataFlow.DataInput<double>() { Validator = DataFlow.Validators.Double.NonNegative });
             RegisterDataFlowProperty(this.MaxStressValue = new DataFlow.DataLink<double>());
             RegisterDataFlowProperty(this.safety_factor = new DataFlow.DataInput<double>() { Validator = DataFlow.Validators.Double.NonNegative });
+            RegisterDataFlowProperty(this.stress_utilization = new DataFlow.DataInput<double>() { Validator = DataFlow.Validators.Double.NonNegative });
         }
 
         /// <summary>
-        /// Each RaiseChanged runs its handler once, so both results exist after connection without
+        /// Each RaiseChanged runs its handler once, so all results exist after connection without
         /// waiting for a real change.
         /// </summary>
         protected override void OnDataLinksConnected()
@@ -94,20 +107,46 @@
         private void OnSafetyFactorDepsChanged(object sender, EventArgs e)
         {
             this.UpdateSafetyFactor();
+            this.UpdateStressUtilization();
+        }
+
+        /// <summary>
+        /// True when the debug setting is on and a sibling ReferenceVelocityContent in the parent
+        /// layer uses custom velocity limits. The stress check is skipped in that case.
+        /// </summary>
+        private bool IsStressCheckSkipped()
+        {
+            if (!DebugAppSettings.UnlockVelocityLimits.Value)
+            {
+                return false;
+            }
+
+            return (((LayerContent)Parent)?.Find(c => c is ReferenceVelocityContent) as ReferenceVelocityContent)?.UsesCustomVelocityLimits?.Value ?? false;
+        }
+
+        private void UpdateStressUtilization()
+        {
+            // A skipped check gives NaN, because 0 would read as an unloaded plane. A yield
+            // strength of zero leaves no limit to measure the stress against.
+            if (!this.IsStressCheckSkipped() && this.MaxStressValue.IsValid && this.YieldStrength.IsValid && this.YieldStrength.Value > 0)
+            {
+                // Converts yield strength from N/mm² to Pa with 1e6: 20e6 Pa against 40 N/mm²
+                // gives 50.
+                this.stress_utilization.Value = 100 * this.MaxStressValue.Value / (this.YieldStrength.Value * 1e6);
+            }
+            else
+            {
+                this.stress_utilization.Value = double.NaN;
+            }
         }
 
         private void UpdateSafetyFactor()
         {
-            // When the debug setting is on and a sibling ReferenceVelocityContent in the parent
-            // layer uses custom velocity limits, the factor is forced to 0 and the stress check is
-            // skipped.
-            if (DebugAppSettings.UnlockVelocityLimits.Value)
+            // The factor is forced to 0 while the stress check is skipped.
+            if (this.IsStressCheckSkipped())
             {
-                if ((((LayerContent)Parent)?.Find(c => c is ReferenceVelocityContent) as ReferenceVelocityContent)?.UsesCustomVelocityLimits?.Value ?? false)
-                {
-                    this.safety_factor.Value = 0;
-                    return;
-                }
+                this.safety_factor.Value = 0;
+                return;
             }
 
             if (this.MaxStressValue.IsValid && this.YieldStrength.IsValid)
